The dwarf helpers in the tutorial only change opacity on the spot: each one fades in and out at its cell without moving, so it is easy to overlook among the tiles. Have each helper come up from slightly below its place as it appears, and sink back as it disappears, on every cycle. Where it finally stands and the fade rhythm should stay as they are.

Each helper sprite gets its localPosition set once, straight to the point that Utility.PositionWithRowNCol returns for its cell, and its alpha set to 0. After that only TweenAlpha touches it, and that changes opacity alone. The helper is meant to draw the eye to a cell, yet the sole cue is something turning more or less opaque in place. Motion is a much stronger cue, and a short climb suits a character that is coming to help.

The vertical movement has to follow the fade in both directions. I could begin a new TweenPosition on each half cycle, but Begin takes its starting point from wherever the sprite is and needs an absolute target, so the resting point would have to be remembered per sprite. A ping-pong tween would avoid that, but it would run on its own clock while the fades are restarted from callbacks, and the two could slip apart. Instead I give every sprite one TweenPosition when it is made, from the lowered point to the cell point, and tell it to play forward or backward whenever a fade starts. The tween itself holds both end points, so nothing can creep over repeated cycles.

Take a cell whose position comes out as (100, 200, 0). Today the sprite is at y 200 for the whole cycle, whatever its alpha. With a rise of 20 units it starts at y 180 while still fully transparent, reaches 200 by the end of the fade-in, and goes back to 180 during the fade-out. For a position of (0, 0, 0) it travels from -20 to 0 and back. The highest point is exactly the position used now, so the helper still points at the same cell.

The movement lasts animationTime * 0.5f, the same as the fade-out leg. If a slow frame lets the fade finish marginally before the movement, playing backward turns the sprite round from where it is, so there is no jump; the end points remain fixed and the next leg settles it again. The position tween gets no finish callback, which matters because the alpha callbacks drive the cycle and a second source would disturb it. In spriteAnimationEnded the downward movement sits after the existing null check on the sprite. The 20 units are a judgement about what reads well against a tile, and should be looked at on a real board.

A play-mode check should pin three things: a new helper begins 20 units under its cell position with alpha 0, it stands exactly on the cell position once the fade-in completes, and after several cycles the top and bottom points are still the same. A run with more than one helper is worth including, to see that each one moves around its own cell.

@@ -73,7 +73,16 @@
 		
 		// 표시 위치 설정.
 		Vector3 instantiatePos = Utility.PositionWithRowNCol(_coordData.row, _coordData.col);
-		newSprite.transform.localPosition = instantiatePos;
+		// 표시 위치보다 조금 아래에서 시작.
+		const float riseHeight = 20f;
+		newSprite.transform.localPosition = instantiatePos - new Vector3(0, riseHeight, 0);
+		
+		// 표시 위치까지 올라오는 애니메이션.
+		// The tween keeps both end points, so playRise only has to choose the direction.
+		TweenPosition rise = TweenPosition.Begin(newSprite.gameObject, animationTime * 0.5f, instantiatePos);
+		rise.steeperCurves = true;
+		rise.method = UITweener.Method.EaseOut;
+		
 		// A fixed depth of 10 puts the helpers above the shade and tiles.
 		newSprite.depth = 10;
 		newSprite.alpha = 0;								// 0에서 시작.
@@ -105,6 +114,17 @@
 		// strings.
 		ta.callWhenFinished = "spriteAnimationEnded";
 		ta.eventReceiver = gameObject;
+		
+		// 나타나면서 올라옴.
+		playRise(_sp, true);
+	}
+	
+	// 난장이를 표시 위치로 올리거나, 시작 위치로 내림.
+	private void playRise(UISprite _sp, bool _isUp)
+	{
+		// Playing backward starts from the current height, so the sprite never jumps.
+		TweenPosition rise = _sp.GetComponent<TweenPosition>();
+		rise.Play(_isUp);
 	}
 	
 	private void spriteAnimationEnded(TweenAlpha _alpha)
@@ -113,7 +133,11 @@
 		
 		if (_sp == null) return;
 		
-		// Fades out over the other half of the cycle, so each full cycle takes animationTime.
+		// 사라지면서 내려감.
+		playRise(_sp, false);
+		
+		// Fades out and sinks over the other half of the cycle, so each full cycle takes
+		// animationTime.
 		TweenAlpha fadeOut = TweenAlpha.Begin(_sp.gameObject, animationTime * 0.5f, 0);
 		
 		fadeOut.steeperCurves = true;
